In TutorialResources, getNextSingleTutorialResource repeats the same look-up-and-advance sequence for placement, contact, catch and bowling hints, so a change to one kind is easy to miss in the others. State that step once, with hint texts, order and cursor behaviour unchanged.

Four cases of the switch do the same two things by hand: cast the entry at the kind's cursor into currentSingleRes, then increment that cursor. Only the list and the counter differ. The pairing matters, because a case that reads from one list and bumps another kind's counter would compile and quietly hand out the wrong hint. Writing the step once leaves each case to name just its list and its cursor.

A small private method taking the ArrayList and the counter by ref fits best, since the cursors are plain int fields. Bundling list and cursor into a new type would also remove the repetition, but it would reach into the field declarations and into getPlacementCount, which returns placementCounter directly. That is too much movement for a tidy-up. Runout always uses its single entry, so it stays out of this.

The order inside the method needs care. Today the lookup comes first and the increment second, so a lookup past the end throws ArgumentOutOfRangeException and leaves the counter alone. Indexing with a post-increment would be shorter, but it would advance the counter before the throw, so I keep two statements. With contactCounter at 0, a fetch selects entry 0 and leaves the counter at 1, both now and afterwards. For a catch list with one entry, a second fetch finds catchCounter at 1, throws, and leaves it at 1 in both versions. Since the assignment to currentSingleRes is never reached in that case, the previous selection survives too.

Bowling keeps its own bounds check around the call, and batting success mode is still activated ahead of the placement fetch. The comment saying that three kinds index their lists directly needs rewording, because the indexing moves out of the cases. TutorialV1.showPopUp compares getPlacementCount with 2 and 3 after fetching, so a test should pin that the count rises by exactly one per placement fetch, and that fetching one kind leaves the other cursors untouched.

@@ -126,9 +126,18 @@
 			return placementCounter;
 		}
 		
+		// Returns the entry at the cursor, then advances the cursor. There is no bounds check: past
+		// the end the lookup throws and the cursor stays where it is.
+		SingleTutRes takeNext(ArrayList resources, ref int counter)
+		{
+			SingleTutRes res = (SingleTutRes)resources[counter];
+			counter++;
+			return res;
+		}
+		
 		internal String getNextSingleTutorialResource(TutResType type)
 		{
-			// Placement, contact and catch index their lists directly, so each can be fetched only
+			// Placement, contact and catch take entries unchecked, so each can be fetched only
 			// as many times as its list has entries; bowling is bounds-checked and runout always
 			// uses its single entry.
 			switch(type)
@@ -141,22 +150,18 @@
 				{
 					TutorialV1.getInstance().activateBattingSuccessMode();
 				}
-				currentSingleRes = (SingleTutRes)placementResources[placementCounter];
-				placementCounter++;
+				currentSingleRes = takeNext(placementResources, ref placementCounter);
 				break;
 			case TutResType.CONTACT:
-				currentSingleRes = (SingleTutRes)contactResources[contactCounter];
-				contactCounter++;
+				currentSingleRes = takeNext(contactResources, ref contactCounter);
 				break;
 			case TutResType.CATCH:
-				currentSingleRes = (SingleTutRes)catchResources[catchCounter];
-				catchCounter++;
+				currentSingleRes = takeNext(catchResources, ref catchCounter);
 				break;
 			case TutResType.BOWLING:
 				if(bowlingResources.Count > bowlingCounter)
 				{
-					currentSingleRes = (SingleTutRes)bowlingResources[bowlingCounter];
-					bowlingCounter++;
+					currentSingleRes = takeNext(bowlingResources, ref bowlingCounter);
 				}
 				// Runs on every bowling fetch; activateBowlingSuccessMode returns early once the
 				// mode is on, so later calls only log.
